The free-form surface list of a space is read-only, yet through IList it claims to be neither read-only nor fixed in size, so generic code offers edits that can only fail. Contains and IndexOf always throw, even for a surface taken from the list. Copying an empty list into an empty array throws too.

The list should report itself as read-only and fixed-size. Searches should find a surface whichever wrapper refers to it, and answer "not found" for foreign objects and disposed wrappers; null matches an empty position. Copying nothing to the very end of an array should succeed. Mutating members keep throwing as today.

The collection is a window onto surfaces that the space owns. The header comment says so: count and items come from the native side on every call, and items are wrapped with autoDelete false. It also admits the awkward part, that every mutating or searching member throws InvalidOperationException while IsReadOnly reports false. For a read-only list, refusing mutation is right. Refusing searches and misreporting the flags is not.

I start with the flags, because they are what generic code reads first. IsReadOnly and IsFixedSize both return false, which in IList terms promises that items may be replaced, added and removed. A grid or collection editor that trusts them offers editing and then meets an InvalidOperationException. The caller has done what the interface asked of it; the answer it got was wrong.

IsReadOnly becoming true is obvious. IsFixedSize takes a little more thought, since the native count may change when the space itself changes. The flag, however, describes what a holder of the list can do through it, not whether the underlying data is frozen. The framework's own read-only wrapper over a list reports true for the same reason. I put that distinction in a comment so nobody later mistakes true for a promise that Count is constant.

Next are the searches. Contains and IndexOf throw unconditionally in their typed forms, and the IList forms cast the argument and then throw as well. So no argument at all produces an answer today: a wrong type gives InvalidCastException, and everything else gives InvalidOperationException. Nothing about being read-only justifies that, because a search changes nothing.

The trap in implementing the search is identity. Items are wrapped through RXObject.Create when they are fetched, so two reads of the same position can give two managed objects. A reference comparison would then miss a surface that the caller took from this very list a moment earlier. What stays the same is the native object, which the space keeps, so the address is the right thing to compare.

I could loop over the indexer and compare each wrapper's address, but that creates a wrapper per item only to throw it away. Fetching the native pointer directly and comparing it with the wrapper's UnmanagedObject is cheaper and says what is meant. It relies on UnmanagedObject returning the address that was passed to RXObject.Create, which is how the platform's wrappers probably behave; I want to check that against a real drawing.

Take a space with three free-form surfaces at native addresses A, B and C, and a wrapper for B. Today IndexOf on that wrapper throws InvalidOperationException, and so does Contains. With the new search the loop compares A with B, moves on, matches at i equal to 1 and returns 1, and Contains returns true. A wrapper for a surface of another space carries an address D, matches nothing, and yields -1 and false.

Null needs a deliberate answer. The native fetch can probably come back empty for a position, and the indexer then most likely hands out null. Since a null item can be read from the list, searching for null should find it, so a null argument searches for a zero address. When every position holds a surface, the result is simply -1.

That choice creates a second trap. A wrapper that has been disposed has a zero address as well, and passing it straight into the search would make it match an empty position. A disposed wrapper is not the same question as null, so I answer -1 for it before the loop starts. The null check casts to object first, so that it cannot be affected by any equality operator the wrapper type may define.

The IList forms take any object. For a search, the sensible reply to a string or some other unrelated object is that it is not in the list, so I return -1 or false where there is now an InvalidCastException. The type test has to come before the conversion result is used: turning a foreign object into null and searching with it would again match an empty position. Insert and the other mutating members keep their exceptions, because callers may already catch those types.

Then there is copying. The bounds test is index >= array.Length, and the comment above the method spells out the consequence: index 0 into an empty array throws whatever Count is. That breaks the most ordinary calling pattern, which is to allocate an array of Count items and copy at index 0. For a space without free-form surfaces the array has length 0, so 0 >= 0 is true and ArgumentOutOfRangeException appears although there is nothing to copy. The new test throws when index is past the end, or when it equals the length and Count is above 0. For length 0, index 0 and Count 0, both halves are false and the call goes through.

I considered relaxing the test to index > array.Length and leaving the rest to the room check that the comment describes. That would turn today's ArgumentOutOfRangeException into a plain ArgumentException when items do exist and index equals the length. With length 3, index 3 and Count 2, the present test throws ArgumentOutOfRangeException, and my condition still does, because 3 equals 3 and 2 is above 0. An index of 5 into length 3 is rejected by the first half without reading the count.

Callers should be unaffected otherwise. Space builds the collection by passing itself, and the enumerator advances by comparing its position with Count; neither depends on the flags or on the members that used to throw. Code that branches on IsReadOnly will now take its read-only path, which is the purpose. The comments at the top and on the copy method describe the old behaviour, so they have to change along with it.

Tests should pin down that both flags are true, that a second wrapper for the same surface is found at its position, and that a surface from another space, a disposed wrapper and a string are all absent. They should also cover null with and without an empty position. For copying, the cases are the empty list into a zero-length array, the empty list at the end of a longer array, and a non-empty list at the end, which must still throw ArgumentOutOfRangeException. One check that Insert and Remove still throw InvalidOperationException closes the set.

@@ -2,8 +2,10 @@
  * Presents a Space's native free-form surfaces as a read-only, non-generic IList. It follows the
  * same pattern as the plain surface list: the native count and items are fetched on every call.
  * Items are wrapped through RXObject.Create with autoDelete false, so the space keeps ownership.
- * Copying out with CopyTo works. Every mutating or searching member throws
- * InvalidOperationException, even though IsReadOnly reports false.
+ * Copying out with CopyTo works, and so does searching with Contains and IndexOf. A search compares
+ * native addresses, because each fetch may return a new wrapper for the same surface.
+ * IsReadOnly and IsFixedSize report true, and every mutating member throws
+ * InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -23,27 +25,30 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
+				// Nothing can be added or removed through this list. Count can still change when
+				// the space itself changes.
+				return true;
+			}
+		}
+
+		bool ICollection.IsSynchronized
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
 				return false;
 			}
 		}
 
-		bool ICollection.IsSynchronized
+		object ICollection.SyncRoot => null;
+
+		bool IList.IsReadOnly
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return false;
-			}
-		}
-
-		object ICollection.SyncRoot => null;
-
-		bool IList.IsReadOnly
-		{
-			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return false;
+				// Every mutating member throws, so callers must not be invited to edit.
+				return true;
 			}
 		}
 
@@ -109,15 +114,38 @@
 			m_pSpace = pSpace;
 		}
 
+		/// <summary>
+		/// Returns the position of the first native surface at the given address, or -1 if there is
+		/// none. A zero address finds the first position that has no native surface, which is a
+		/// position the indexer returns null for.
+		/// </summary>
+		private unsafe int FindNativeSurface(IntPtr surface)
+		{
+			// The native pointers are compared directly, so no wrapper is created per item.
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				AecFreeformSpaceSurface* ptr = Space.NativeGetSurfaceFreeForm(m_pSpace.GetImpObj(), i);
+				if ((IntPtr)ptr == surface)
+				{
+					GC.KeepAlive(this);
+					return i;
+				}
+			}
+			GC.KeepAlive(this);
+			return -1;
+		}
+
 		public void CopyTo(SpaceSurfaceFreeForm[] array, int index)
 		{
 			((ICollection)this).CopyTo(array, index);
 		}
 
 		/// <summary>
-		/// The checks run in order: null array, rank not 1, negative index, index at or past the
-		/// end, then room for all items. With length 3, index 1 and Count 3, 3 + 1 &gt; 3 throws
-		/// ArgumentException. Index 0 into an empty array also throws, whatever Count is. Each loop
+		/// The checks run in order: null array, rank not 1, negative index, index past the end or
+		/// at the end with items to copy, then room for all items. With length 3, index 1 and
+		/// Count 3, 3 + 1 &gt; 3 throws ArgumentException. An index equal to the length is accepted
+		/// when Count is 0, so an empty collection can be copied into an empty array. Each loop
 		/// step calls the indexer, which reads the native count again.
 		/// </summary>
 		void ICollection.CopyTo(Array array, int index)
@@ -134,7 +162,8 @@
 			{
 				throw new ArgumentOutOfRangeException("index");
 			}
-			if (index >= array.Length)
+			// The end of the array is a valid start only when there is nothing to copy.
+			if (index > array.Length || (index == array.Length && Count > 0))
 			{
 				throw new ArgumentOutOfRangeException("index");
 			}
@@ -165,28 +194,53 @@
 			throw new InvalidOperationException();
 		}
 
+		/// <summary>
+		/// Tells whether the space has the given surface. The rules are those of IndexOf.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Contains(SpaceSurfaceFreeForm value)
 		{
-			throw new InvalidOperationException();
+			return IndexOf(value) >= 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool IList.Contains(object value)
 		{
-			_ = (SpaceSurfaceFreeForm)value;
-			throw new InvalidOperationException();
-		}
-
+			return ((IList)this).IndexOf(value) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the given surface, or -1 if the space does not have it. Two
+		/// wrappers match when they refer to the same native surface. Null matches the first
+		/// position without a native surface. A disposed wrapper matches nothing.
+		/// </summary>
 		public int IndexOf(SpaceSurfaceFreeForm value)
 		{
-			throw new InvalidOperationException();
+			if ((object)value == null)
+			{
+				return FindNativeSurface(IntPtr.Zero);
+			}
+			IntPtr surface = value.UnmanagedObject;
+			if (surface == IntPtr.Zero)
+			{
+				// A disposed wrapper has no address left. Searching for zero would wrongly match
+				// a position without a native surface.
+				return -1;
+			}
+			int result = FindNativeSurface(surface);
+			GC.KeepAlive(value);
+			return result;
 		}
 
 		int IList.IndexOf(object value)
 		{
-			_ = (SpaceSurfaceFreeForm)value;
-			throw new InvalidOperationException();
+			// An object of another type cannot be in the list. It must not reach the typed search
+			// as null, because null has a meaning of its own there.
+			if (value != null && !(value is SpaceSurfaceFreeForm))
+			{
+				return -1;
+			}
+			return IndexOf((SpaceSurfaceFreeForm)value);
 		}
 
 		public void Insert(int index, SpaceSurfaceFreeForm value)
